When a fish reaches its destination it does not keep facing the way it swam. It swings round to world forward first and only then counts as stopped. The same happens when the destination is straight above or below it: the fish twists to world forward while it climbs or dives. This looks wrong and delays the stop for no reason. A fish should finish turning to its direction of travel and stop there. When the target lies directly, or all but directly, above or below, it should keep the yaw it already has, levelled if it is tilted.

The trouble sits in the part of Update that turns the fish. Each frame it takes the vector from the fish to targetPosition, sets y to zero and passes the result to Quaternion.LookRotation. That works while there is horizontal distance left to cover. Once there is none, the flattened vector is zero, and Unity answers a zero viewing vector with the identity rotation and a console message. Identity is a perfectly valid rotation, so the code goes on to turn the fish to it.

On arrival this always happens. The stop condition wants Transform.position to equal targetPosition, and that is exactly the state in which the look vector has vanished. So the second half of the condition, the rotation check, compares against identity rather than against the direction the fish came from. As written, a fish can come to rest only when it faces world forward.

Take a fish at yaw 90 with a target due east, so it is already pointing the right way, and a rotationSpeed of 90 degrees per second. Under the present lines it swims there correctly, then on the spot turns from 90 back to 0, which takes about a second, and only then sets IsStopped. Under the new lines the heading is still 90 when it arrives, the rotation already matches, and it stops in that same Update facing east.

A second case shows the turn being undone halfway. The fish starts at yaw 0, the target is one unit east, it moves at 2 units per second and turns at 90 degrees per second. It arrives after about half a second at yaw 45. Today the goal then flips to 0 and it turns back the way it came. With the change it carries on from 45 to 90 and stops there, which is what the turn was for.

The vertical case has the same cause without arrival. With a target three units above a fish facing yaw 180, the flattened vector is zero from the first frame, so the fish spins to 0 while climbing. There is no direction of travel to face here, so the sensible answer is to leave the yaw alone, and the new lines aim at 180 throughout.

The cause, then, is that the desired rotation is recomputed from scratch every frame and has no memory. I want the move to own a heading: refreshed while the horizontal offset means something, and kept when it does not. That is the new heading field, with hasHeading saying whether the current move has one yet.

A smaller fix would be to skip the rotation block when the vector is zero and stop on position alone. That cures the swing to world forward, but in the second example the fish would freeze at yaw 45. The existing condition deliberately waits for a finished turn as well as a position match, and I would rather keep that promise than drop it. Working the heading out once in SetDestination is also tempting, but the fish may be pushed off its line on the way, and the present code corrects for that every frame. Recomputing while there is distance left keeps that behaviour.

Testing for exactly zero is not enough either. Very close to the target the offset is a tiny remainder whose direction is mostly noise, and a target a few millimetres off vertical would still make the fish swing round. I use a horizontal threshold of 0.01 units. Beyond it the heading follows the target as now; at or below it the heading is left as it stands. The small price is that a horizontal hop of a centimetre or less no longer makes the fish turn, which I think is right for a creature that barely moves.

When a move begins inside that threshold there is nothing to keep, so the heading comes from the fish itself. I take only the y Euler angle of its Transform, so the result is yaw only, like every other rotation here. A fish that happens to be pitched therefore levels out at its own yaw before it stops, where today it would level out at world forward.

The life of the heading needs some care. A new destination must drop the old one, or a fish sent straight up after an interrupted swim would finish a turn that belongs to the previous target. But a caller may well send the same point repeatedly while the fish is under way. Dropping the heading each time would cut off a turn in progress on arrival, because the fish would adopt whatever yaw it had just then. So SetDestination drops it only when the point differs from targetPosition.

I do the choosing in Update and not in SetDestination for another reason: SetDestination today only stores values and never reads the Transform. If some caller sets a destination before Init has run, that should go on working, so it only clears a flag. Init clears the flag too, since a heading worked out for one body means nothing for another.

Pausing through IsStopped is different from finishing. If a caller sets it to true and later to false, the move resumes, and the heading stays so that an unfinished turn is completed. When Update itself ends the move, it discards the heading. Otherwise, something that turned the resting fish would see it pulled back to the old travel direction if IsStopped were cleared without a new destination. I put the pause half of this on the property as a summary, because it is not obvious from a plain setter.

What a caller can notice is the final facing and, often, an earlier stop, since the detour to world forward is gone. The way the fish moves is untouched, and the rotation still goes through RotateTowards at rotationSpeed. A rotationSpeed of zero still means a fish that needs to turn never finishes and never stops; that is a question of configuration and I leave it alone.

Tests should pin down the resting yaw for an eastward swim, both with the turn done early and with arrival at mid-turn, and check that IsStopped becomes true in each. A vertical target should leave a yaw of 180 unchanged from start to finish. Sending the same destination again during the last part of a turn should still end at the travel heading, while a new point straight above should keep the yaw of that moment. Because MovePosition takes effect with the physics step, these need to run as play mode tests over real frames, with a small tolerance on the angle.

@@ -3,7 +3,8 @@
  * It turns the fish by yaw only and hands gravity to the Rigidbody whenever the fish leaves the
  * water. Init attaches or reuses a Rigidbody and CapsuleCollider configured from the owner, and
  * SetDestination stores the target and clears the stopped flag. Each Update then moves the fish
- * through Rigidbody.MovePosition until it sits exactly on the target and faces it. SamplePosition
+ * through Rigidbody.MovePosition until it sits exactly on the target and has finished turning to
+ * its travel heading. With no horizontal way to go, it keeps the yaw it has. SamplePosition
  * pulls a requested point toward the fish with two linecasts, one against water and one against
  * obstacles.
  */
@@ -30,6 +31,21 @@
         CapsuleCollider collider;
         Vector3 targetPosition;
         Vector3 velocity;
+        /// <summary>
+        /// Horizontal distance to the target, in units, up to which the direction to it says nothing
+        /// useful about where the fish should face. This covers a target straight above or below
+        /// the fish as well as the moment of arrival.
+        /// </summary>
+        const float MinHeadingOffset = 0.01f;
+        /// <summary>
+        /// Yaw-only rotation the fish turns to during the current move. Meaningful only while
+        /// hasHeading is true.
+        /// </summary>
+        Quaternion heading;
+        /// <summary>
+        /// False until an Update in water has picked a heading for the current move.
+        /// </summary>
+        bool hasHeading;
 
         /// <summary>
         /// Set stores value times speedMultiplier in the base property and get divides it back out.
@@ -39,6 +55,10 @@
         public override float Speed { get => base.Speed / speedMultiplier; set => base.Speed = value * speedMultiplier; }
         public override Vector3 Destination => targetPosition;
         public override bool CanNavigate => true;
+        /// <summary>
+        /// Setting true only pauses the move. Its heading is kept, so a turn that was under way is
+        /// completed once this is set back to false.
+        /// </summary>
         public override bool IsStopped { get => isStopped; set => isStopped = value; }
         public override float RemainingDistance => Vector3.Distance(Transform.position, targetPosition);
         public override Vector3 Velocity => velocity;
@@ -46,6 +66,9 @@
         public override void Init(INavigatorOwner owner, GameObject gameObject)
         {
             base.Init(owner, gameObject);
+
+            // A heading belongs to the body it was worked out for, so a new body starts without one.
+            hasHeading = false;
 
             if(owner.PhysicsType != NavigatorPhysicsType.None)
             {
@@ -92,28 +115,34 @@
                 // equality check below relies on.
                 rigidBody.MovePosition(Vector3.MoveTowards(Transform.position, targetPosition, base.Speed * Time.deltaTime));
 
-                // The look vector runs from fish to target and is flattened to the horizontal
-                // plane, so turning is yaw only.
-                Vector3 lookVec = targetPosition - Transform.position;
-                lookVec.y = 0;
-
-                Quaternion rotation = Quaternion.LookRotation(lookVec, Vector3.up);
-                if (Transform.rotation != rotation)
-                {
-                    Transform.rotation = Quaternion.RotateTowards(Transform.rotation, rotation, rotationSpeed * Time.deltaTime);
+                UpdateHeading();
+                if (Transform.rotation != heading)
+                {
+                    Transform.rotation = Quaternion.RotateTowards(Transform.rotation, heading, rotationSpeed * Time.deltaTime);
                 }
 
                 // Stopping needs both an exact position match and a finished turn; until both
-                // hold, Update keeps moving and rotating.
-                if(Transform.position == targetPosition && Transform.rotation == rotation)
+                // hold, Update keeps moving and rotating. The heading outlives the approach, so a
+                // fish that arrives in mid-turn completes that same turn before it stops.
+                if(Transform.position == targetPosition && Transform.rotation == heading)
                 {
                     IsStopped = true;
+                    // The move is over. Without this, a fish turned by something else while at rest
+                    // would swing back to the old heading when IsStopped is cleared.
+                    hasHeading = false;
                 }
             }
         }
 
         public override void SetDestination(Vector3 destination)
         {
+            // Asking again for the same point continues the move, so a turn under way is kept. A
+            // different point drops it, and the next Update in water picks a heading afresh.
+            if (destination != this.targetPosition)
+            {
+                this.hasHeading = false;
+            }
+
             this.targetPosition = destination;
             this.IsStopped = false;
         }
@@ -124,6 +153,35 @@
                 Transform.position,
                 waterCheckRadius,
                 waterLayerMask);
+        }
+
+        /// <summary>
+        /// Points the heading at the target while there is horizontal distance left to cover, and
+        /// leaves it as it stands once there is not.
+        /// </summary>
+        void UpdateHeading()
+        {
+            // The offset runs from fish to target and is flattened to the horizontal plane, so
+            // turning is yaw only.
+            Vector3 offset = targetPosition - Transform.position;
+            offset.y = 0;
+
+            // LookRotation returns identity for a zero vector, which would turn the fish to world
+            // forward, so it is only asked about offsets that have a real direction.
+            if (offset.sqrMagnitude > MinHeadingOffset * MinHeadingOffset)
+            {
+                heading = Quaternion.LookRotation(offset, Vector3.up);
+                hasHeading = true;
+                return;
+            }
+
+            // The move began with no horizontal way to go, so the fish keeps its own yaw and only
+            // levels out any pitch or roll.
+            if (!hasHeading)
+            {
+                heading = Quaternion.Euler(0, Transform.eulerAngles.y, 0);
+                hasHeading = true;
+            }
         }
 
         public override bool SamplePosition(Vector3 position, float maxPosition, out NavigatorHit hit)
